While the window is gathering typed text, Ctrl V does nothing useful: the clipboard is ignored and the press is handled like any other key. A player with a line already copied has to retype it. Ctrl V should put the clipboard's first line into the text being entered, without the press also acting as a game key. Outside text entry, Ctrl V must behave as it does today.

The key handling in the event loop takes a few chords out first. The last of these is whatever TookPauseKey claims, and every other key press falls into the general branch below it. Ctrl V has no case of its own, so it lands in that general branch as an ordinary V with a modifier. TakeText hands out only what is in _text, and nothing there reads the clipboard. SDL probably sends no text event for a Ctrl chord either, so the press adds nothing to the text and may still be read as a game key.

I add one more test beside the TookPauseKey one, in the same shape: a method that says whether it took the press, followed by continue. It goes after TookPauseKey, so a player who has bound Ctrl V to one of the chords claimed there keeps that binding. The pasted characters go into _text, the builder TakeText already empties, so whoever reads the text needs no new call and the paste lands behind anything typed earlier in the same frame. A separate method for taking pasted text would lose that order and leave every reader to join the two.

The condition has to be narrow. SDL_TextInputActive on this window decides whether text is being gathered. With it off the method returns false, and the press goes on to the general branch as now. Alt and the AltGr mode bit rule a press out, because some layouts use them with V to make another character. Shift is not checked, so Ctrl Shift V pastes as well. A held Ctrl V is still swallowed on its repeats but pastes only once, since a key held slightly too long should not fill the line with copies. While text is being entered, the press no longer reaches the general branch at all, which is a deliberate difference.

Clipboard text can hold things a keyboard would not send into a line. The reader of this text most likely expects a single line, so I stop at the first carriage return or line feed, and any other control character becomes a space so that words around a tab stay apart. Suppose the clipboard holds "go north", a line break and "look". Today TakeText gains nothing from Ctrl V; with the new method it gains "go north". A clipboard of "a", a tab and "b" gives "a b". An empty clipboard, or one that begins with a line break, adds nothing, though the press is still taken.

A test should pin down that a paste follows characters already in _text, that it ends at the line break, that a repeat adds no second copy, and that with text input off the press still reaches the general branch. The summary on TakeText speaks only of typed characters, so it has to mention pasted ones too.

@@ -231,6 +231,9 @@
 			}
 
 			else if (e.type == (uint)SDL_EventType.SDL_EVENT_KEY_DOWN && TookPauseKey(e.key))
+				continue;
+
+			else if (e.type == (uint)SDL_EventType.SDL_EVENT_KEY_DOWN && TookPaste(e.key))
 				continue;
 
 			else if (e.type == (uint)SDL_EventType.SDL_EVENT_KEY_DOWN)
@@ -590,7 +593,38 @@
 		return pointer;
 	}
 
-	/// <summary>The characters the user has typed since the last this was taken for.</summary>
+	/// <summary>
+	/// Whether a press was Ctrl V struck while text is being gathered: the clipboard's first line is
+	/// then queued behind what has been typed.
+	/// </summary>
+	/// <remarks>A tab or any other control character in the line is pasted as a space.</remarks>
+	private unsafe bool TookPaste(SDL_KeyboardEvent key)
+	{
+		// Alt and AltGr make other characters of V on some layouts, so neither may be down.
+		if (
+			key.key != (SDL_Keycode)'v'
+			|| (key.mod & SDL_Keymod.SDL_KMOD_CTRL) == 0
+			|| (key.mod & (SDL_Keymod.SDL_KMOD_ALT | SDL_Keymod.SDL_KMOD_MODE)) != 0
+			|| !SDL3.SDL_TextInputActive(_window)
+		)
+			return false;
+
+		// A held repeat still swallows the key but does not paste again.
+		if (key.repeat)
+			return true;
+
+		foreach (char pasted in SDL3.SDL_GetClipboardText() ?? "")
+		{
+			if (pasted is '\r' or '\n')
+				break;
+
+			_text.Append(char.IsControl(pasted) ? ' ' : pasted);
+		}
+
+		return true;
+	}
+
+	/// <summary>The characters the user has typed or pasted since the last this was taken for.</summary>
 	public string TakeText()
 	{
 		string text = _text.ToString();
